When the player is built from server data, the current role can disagree with the owned role list. If the server's current role id matches none of the roles sent, the current role stays null on the first build. On a later rebuild it keeps a role object from the previous list, with stale levels and abilities, while the stored current id names a role the player does not hold. A select-role reply for an unknown id can also leave no current role. Starting a run then breaks when the role model loads. The current role should always be one of the roles just received, with the ids following it.

Today InitRolesBySvrData copies bCurRoleID into _curRoleID and CurrentShowRoleID first. Then it replaces _roles with a fresh list and walks the entries. CurrentRole is assigned only inside the loop, when an entry's id equals _curRoleID. Nothing clears it beforehand. So the outcome depends on whether the server's current id is among the roles it sent.

Take a first call with two roles, ids 1 and 3, and current id 3. The loop matches the second entry, CurrentRole is that role, and both ids are 3. That is the intended result. Now take the same two roles with current id 5. No entry matches, so CurrentRole stays null, the value it has before any call. _curRoleID and CurrentShowRoleID both become 5, an id the player does not own. Create then calls SetLevel, which raises OnLevelChange while CurrentRole is null. Later OnPrepareGame calls LoadModelForGame, which calls CurrentRole.LoadModel() and throws.

The second-call case is worse because it fails quietly. Suppose the first call picks role 3, object A. A later call again sends ids 1 and 3 but current id 7. _roles is rebuilt with new objects, yet CurrentRole still points at A. A is not in the new list and carries whatever level, rarity and abilities it had before. Anything that edits roles through the list updates the new objects, while the game keeps loading and playing A. The current role and the list have drifted apart, and no error shows it.

OnRoleSelected has a milder form of the same gap. On success it sets _curRoleID to the reply's id and assigns GetRole(roleid) to CurrentRole unchecked. GetRole lives in another part of the class. It probably returns null for an id the player does not hold. If so, an odd reply turns a working current role into null, and the stored callback still runs against that null. Among the callers, DestroyMonsterSkill reads GamePlayer.Instance.CurrentRole.RoleTransform.position directly, and OnGameStart does the same. A null current role breaks both.

The rule I want is that CurrentRole is always taken from the role list just built. It is the entry matching the server's current id if there is one. Otherwise it is the first entry. With no entries at all it is null. _curRoleID and CurrentShowRoleID then follow the role actually chosen, so the three never disagree. I choose the first entry as the fallback because the player has to be standing on some owned role to start a run. The first role the server lists is the only choice that needs no extra data, such as rarity or level. An empty list gives null, which is honest, rather than keeping a role the player no longer has.

Structurally, the loop still builds each role the same way and applies its abilities in order. It also records each entry's id in a parallel list as it goes. After the loop, a small private method takes the server's current id and that id list. It finds the matching index, falls back to index 0, and sets CurrentRole, _curRoleID and CurrentShowRoleID together. Keeping the choice in one place makes the rule easy to read and test. It also keeps the loop free of bookkeeping about what happens when nothing matches.

I could compare against a stored id field on Role instead of keeping a parallel list. But the only id this method knows for sure is roleData.bID from the server entry. Reading an id back from a Role would depend on a member whose name and type I would only be guessing at. The parallel list uses exactly the values the old comparison used, and its indices line up with _roles because both grow in the same loop.

For duplicate ids, the old loop assigned CurrentRole on every match, so the last matching entry won. I use LastIndexOf on the id list to keep that exactly. This avoids a second, unrequested change in a case the server should not produce.

When the list is empty, _curRoleID and CurrentShowRoleID keep the server's value, as before. There is no owned role for them to follow. CurrentRole becomes null. On a first call that is no change. On later calls it replaces the stale object, which is the point of the fix.

In OnRoleSelected, the failure branch stays exactly as it is, and so does the documented rule that a stored callback survives until the next SelectRole. On success I first look the role up with GetRole, as today. If the lookup gives null, I return without touching _curRoleID, CurrentRole or the callback. The player stays on the role they had, and the reply is treated like a failed one. If GetRole returns a role, which is every case that works today, the flow is unchanged: the id and role are assigned, then the callback runs, then it is cleared. GetRole's contract still has to be checked. If it throws for unknown ids rather than returning null, the new check simply never triggers, so it is safe either way.

Several comments become false or incomplete with this rule, and I have to update them. The header now promises that the current role always comes from the latest list. The _curRoleID note names OnRoleSelected's extra condition. The _roles note says CurrentRole is picked from the list. The Create note no longer claims CurrentRole is always set before SetLevel; it says this holds whenever the server sends at least one role. The InitRolesBySvrData summary describes the fallback and gives a second example. The OnPrepareGame comment says where the current role comes from.

Nothing outside this class needs to change. Every member name stays the same, and SelectRole still forwards its uint id unchanged. Callers that read Money, Diamond, Heart or PetChip are untouched. One behaviour a caller can notice is that CurrentRole and CurrentShowRoleID can differ from bCurRoleID when that id is not owned. RoleInfoPanelImpl reads CurrentShowRoleID and will now show an owned role rather than one the player does not have. Another is that an unknown role in a select reply no longer clears the current role or runs the callback.

Tests should cover the matching case: ids 1 and 3, current 3 gives the second role and both ids 3. They should cover the fallback: the same ids with current 5 give the first role and ids 1. They should cover the empty list: count 0 gives a null CurrentRole and ids equal to the server value. For rebuilds, after a build picking role 3, a rebuild with current 7 must yield a CurrentRole that is the same object as _roles[0], not the earlier one. For selection, a successful reply for an id GetRole does not know must leave CurrentRole and _curRoleID unchanged and must not invoke the stored callback. A known id must switch roles and run the callback exactly once.

@@ -5,6 +5,9 @@
  * Requests go out through GamePlayerNetwork, and its reply handlers call back into Instance:
  * SelectRole leads to OnRoleSelected, and ReqStartGame leads to OnPrepareGame. Initialize must run
  * first, because it is the only place that creates PlayerNetwork.
+ * CurrentRole is always one of the roles in the latest role list: when the server's current role
+ * id names no owned role, the first owned role is used instead and the stored ids follow it, and
+ * a select-role reply naming an unknown role leaves the current role as it is.
  */
 using System.Timers;
 using Assets.Scripts.Common;
@@ -54,15 +57,17 @@
         public DelegateCoinChange OnCoinChangeEvent;
         private IntCrypto _level;
         /// <summary>
-        /// Id of the current role; it is set from server data in InitRolesBySvrData and changed by
-        /// a successful OnRoleSelected.
+        /// Id of the current role; it is set from server data in InitRolesBySvrData, where it
+        /// follows the role actually chosen as CurrentRole, and changed by a successful
+        /// OnRoleSelected whose role GetRole can find.
         /// </summary>
         private byte _curRoleID;
         private byte _relayRoleID;
         private ushort _heartRefreshInterval;
         private uint _heartRefreshExpireTime;
         /// <summary>
-        /// Filled only by InitRolesBySvrData, which replaces it with a new list on each call.
+        /// Filled only by InitRolesBySvrData, which replaces it with a new list on each call and
+        /// then picks CurrentRole from that new list.
         /// </summary>
         private List<Role> _roles;
         private Role _friendRelayRole;
@@ -251,7 +256,8 @@
         }
 
         /// <summary>
-        /// Roles are built first, so CurrentRole is already set when SetLevel raises OnLevelChange.
+        /// Roles are built first, so CurrentRole is already set when SetLevel raises OnLevelChange
+        /// whenever the server sends at least one role.
         /// Money and PetChip are assigned straight to auto-properties and raise no event, and
         /// diamonds go through InitDiamondNum.
         /// </summary>
@@ -275,17 +281,17 @@
 
         /// <summary>
         /// Builds the role list from the first bHaveRoleCnt entries of astHaveRoleData, and gives
-        /// each role its abilities at their levels. CurrentRole is set only when an entry's id
-        /// equals bCurRoleID; if none matches, it keeps its earlier value, which is null on the
-        /// first call. Example: count 2, ids 1 and 3, current id 3 gives two roles, with the second
-        /// as CurrentRole.
+        /// each role its abilities at their levels. CurrentRole is always taken from the new list:
+        /// it is the last entry whose id equals bCurRoleID, or the first entry when none matches,
+        /// or null when the list is empty, so a role from an earlier list is never kept. Example:
+        /// count 2, ids 1 and 3, current id 3 gives two roles, with the second as CurrentRole; the
+        /// same ids with current id 5 give the first role as CurrentRole and current id 1.
         /// </summary>
         private void InitRolesBySvrData(CSDT_ROLEINFO stRoleInfo)
         {
-            _curRoleID = stRoleInfo.bCurRoleID;
-            // The shown role id starts out the same as the current one.
-            CurrentShowRoleID = _curRoleID;
             _roles = new List<Role>();
+            // Ids of the built roles, kept at the same indices as _roles.
+            List<byte> roleIDs = new List<byte>();
             for (int i = 0; i < stRoleInfo.bHaveRoleCnt; i++)
             {
                 ROLEDATA roleData = stRoleInfo.astHaveRoleData[i];
@@ -298,11 +304,39 @@
                     role.UpdateRoleAbility(roleData.astAbility[j].bID, roleData.astAbility[j].bLevel);
                 }
                 _roles.Add(role);
-                if (roleData.bID == _curRoleID)
-                {
-                    CurrentRole = role;
-                }
-            }
+                roleIDs.Add(roleData.bID);
+            }
+
+            ApplyCurrentRoleFromSvr(stRoleInfo.bCurRoleID, roleIDs);
+        }
+
+        /// <summary>
+        /// Picks CurrentRole from the freshly built _roles, whose ids are given in the same order
+        /// by roleIDs. The last role with the server's id wins, as the old loop did; without a
+        /// match the first role is used, and with no roles CurrentRole becomes null and the ids
+        /// keep the server's value. _curRoleID and CurrentShowRoleID always follow the choice.
+        /// </summary>
+        private void ApplyCurrentRoleFromSvr(byte svrCurRoleID, List<byte> roleIDs)
+        {
+            int index = roleIDs.LastIndexOf(svrCurRoleID);
+            if (index < 0 && roleIDs.Count > 0)
+            {
+                index = 0;
+            }
+
+            if (index < 0)
+            {
+                _curRoleID = svrCurRoleID;
+                CurrentRole = null;
+            }
+            else
+            {
+                _curRoleID = roleIDs[index];
+                CurrentRole = _roles[index];
+            }
+
+            // The shown role id starts out the same as the current one.
+            CurrentShowRoleID = _curRoleID;
         }
 
         public void Destroy()
@@ -323,7 +357,8 @@
         public void OnPrepareGame()
         {
             GameLevelModule.Instance.CreateCommonLevel(0, false);
-            // Loads CurrentRole's model, so a current role must exist by this point.
+            // Loads CurrentRole's model, so a current role must exist by this point; server data
+            // sets one whenever the player owns at least one role.
             LoadModelForGame();
         }
 
@@ -462,8 +497,9 @@
         /// <summary>
         /// The shown caller, GamePlayerNetwork.OnSelectRoleRsp, calls this only on success, with
         /// true. On false nothing changes, and any stored callback stays until the next SelectRole
-        /// replaces it. The callback runs after CurrentRole is updated, so it sees the new role,
-        /// and it is then cleared so it runs once.
+        /// replaces it. The same holds when GetRole finds no role for roleid: the current role and
+        /// its id are kept and the callback does not run. Otherwise the callback runs after
+        /// CurrentRole is updated, so it sees the new role, and it is then cleared so it runs once.
         /// </summary>
         public void OnRoleSelected(bool success, byte roleid)
         {
@@ -472,8 +508,16 @@
                 return;
             }
 
+            Role selectedRole = GetRole(roleid);
+            if (selectedRole == null)
+            {
+                // The reply names a role this player does not hold; keep the current role and
+                // leave any stored callback for the next SelectRole to replace.
+                return;
+            }
+
             _curRoleID = roleid;
-            CurrentRole = GetRole(roleid);
+            CurrentRole = selectedRole;
             if (_selectRoleCallback != null)
             {
                 _selectRoleCallback();
